The text editor repeats its own work. Replacing the selection, deleting it, deleting backward and deleting forward each cut and rejoin the text by hand, and each then puts the caret and the selection anchor back in step itself. A fix to one of them can easily miss the others and leave a stale selection behind. Text should be cut and rejoined in one place, the caret and anchor should be updated in one place, and the text-element lookups should be simpler. For any caret inside the text, every operation must give the same text, caret and selection as today.

The state here is small: a string, a caret and an anchor. The rule that matters is that the anchor equals the caret whenever nothing is selected. Today that rule is kept by hand. SetText, Insert, both delete methods and DeleteSelection each finish with their own assignment to _anchor, some from Caret and some from a local start. They all agree at the moment, but only because each of them was written carefully.

The splicing is repeated in the same way. Insert builds the text before the selection, the new value and the text after it. DeleteSelection builds the same thing without the middle part. DeleteBackward and DeleteForward build it again for a range that runs from a text-element boundary to the caret, or from the caret to a boundary. That makes four slicing expressions for one idea, which is to replace a range of text and leave the caret after the replacement.

The observation that removes most of this is that deleting a selection is inserting nothing over it. Insert(string.Empty) keeps everything before SelectionStart, adds an empty string, appends the remainder and puts the caret at start plus zero. That is exactly what DeleteSelection spells out today. UiTextBox already calls Insert with string.Empty, so this use of the method is established and I am not stretching its meaning.

The second observation concerns the single-step deletes. With nothing selected, deleting backward is the same as selecting the previous text element and deleting that selection. MovePrevious with extendSelection set to true performs the first half, and MoveNext does the same in the other direction. Both delete methods then shrink to one question, whether a selection already exists, followed by one shared action.

I considered a private helper taking a start, an end and a replacement, with Insert and the deletes all calling it. It would work, but it adds a second notion of a range next to the selection, which already is one. Extending the selection reuses the movement methods, so a step and a delete cannot disagree about where a letter with its combining marks begins or ends. The cost is that the caret moves briefly before the text shrinks. Nothing in these methods raises a notification in between, so a caller sees only the final state.

For the caret and anchor I want one writer, and MoveCaret is the natural choice: it sets the caret and, unless the selection is being extended, the anchor too. SetText and Insert can end with a call to it. ClearSelection becomes a move to the current position without extending. SelectAll becomes a move to the start followed by an extending move to the end, which leaves the anchor at 0 and the caret at Text.Length as before. A short summary on MoveCaret should state this role, so that a later method does not go back to assigning the fields directly.

Take "abc" with the caret at 2 and no selection. DeleteBackward today finds boundary 1, joins "a" and "c", and sets both caret and anchor to 1. Under the new form the caret first moves to 1 while the anchor stays at 2, so SelectionStart is 1 and SelectionLength is 1. Inserting the empty string then joins "a" and "c" and collapses at 1. The result is "ac" with the caret at 1 either way.

The combining-mark case matters more. For "e" plus a combining accent and then "x", the boundaries are 0 and 2. Deleting backward from 2 gives "x" with the caret at 0 today. In the new form the extended selection runs from 0 to 2, and removing it gives the same "x" and the same caret. Deleting forward from 0 selects that same range from the other side, so the anchor is 0 and the caret is 2 for a moment. SelectionStart takes the smaller of the two, which is why the direction makes no difference.

At the ends of the text the step has nowhere to go. DeleteBackward at 0 gets 0 from PreviousBoundary, the selection stays empty, and inserting nothing leaves the text equal to what it was. DeleteForward at the end gets Text.Length and behaves likewise. When a selection already exists the stepping is skipped, so with "hello", the anchor at 4 and the caret at 1, either delete gives "ho" with the caret at 1, as now.

One difference exists outside the valid range. If a caller places the caret beyond the text, say at 5 in "abc", DeleteBackward throws an ArgumentOutOfRangeException from the slice, and it still will. Today the caret is still 5 after that, whereas the new form has already moved it to 2. That is a misuse which fails in both forms, so I do not think it justifies extra code, but it is the one place where the state afterwards differs.

The boundary lookups can lose their hand-written loops as well. Array.FindLast with a less-than test returns the last matching boundary, and for an int array it returns 0 when nothing matches, which is precisely the existing fallback. That coincidence deserves a remark in the summary, because a reader could otherwise wonder where the 0 comes from. NextBoundary falls back to Text.Length, so it needs Array.FindIndex and an explicit check for a negative index. The strict comparisons stay strict, since a step from a boundary must not return that same boundary. Each lookup gains a small delegate allocation, which is negligible beside the array that ParseCombiningCharacters already creates.

Tests should pin the text, Caret, SelectionStart and SelectionLength after each operation, because a stale anchor does not show in the text alone. The useful cases are both deletes in the middle of plain text, across a combining mark, at each end, on an empty string, and with a selection made in either direction. SelectAll followed by ClearSelection should leave the caret at the end with nothing selected. Every public signature stays as it is, so the callers need no change.

@@ -26,43 +26,28 @@
 	public void SetText(string value)
 	{
 		Text = value;
-		Caret = value.Length;
-		_anchor = Caret;
+		MoveCaret(value.Length, extendSelection: false);
 	}
 
 	public void Insert(string value)
 	{
 		int start = SelectionStart;
 		Text = Text[..start] + value + Text[(start + SelectionLength)..];
-		Caret = start + value.Length;
-		_anchor = Caret;
+		MoveCaret(start + value.Length, extendSelection: false);
 	}
 
 	public void DeleteBackward()
 	{
-		if (SelectionLength > 0)
-		{
-			DeleteSelection();
-			return;
-		}
-
-		int start = PreviousBoundary(Caret);
-		Text = Text[..start] + Text[Caret..];
-		Caret = start;
-		_anchor = start;
+		if (SelectionLength == 0)
+			MovePrevious(extendSelection: true);
+		DeleteSelection();
 	}
 
 	public void DeleteForward()
 	{
-		if (SelectionLength > 0)
-		{
-			DeleteSelection();
-			return;
-		}
-
-		int end = NextBoundary(Caret);
-		Text = Text[..Caret] + Text[end..];
-		_anchor = Caret;
+		if (SelectionLength == 0)
+			MoveNext(extendSelection: true);
+		DeleteSelection();
 	}
 
 	public void MovePrevious(bool extendSelection)
@@ -74,6 +59,10 @@
 	public void MoveToStart(bool extendSelection) => MoveCaret(0, extendSelection);
 	public void MoveToEnd(bool extendSelection) => MoveCaret(Text.Length, extendSelection);
 
+	/// <summary>
+	/// Moves the caret, and the anchor with it unless the selection is to be extended. All other
+	/// members change the caret and the anchor through this method.
+	/// </summary>
 	public void MoveCaret(int position, bool extendSelection)
 	{
 		Caret = position;
@@ -83,44 +72,36 @@
 
 	public void SelectAll()
 	{
-		_anchor = 0;
-		Caret = Text.Length;
+		MoveToStart(extendSelection: false);
+		MoveToEnd(extendSelection: true);
 	}
 
-	public void ClearSelection() => _anchor = Caret;
+	public void ClearSelection() => MoveCaret(Caret, extendSelection: false);
 
+	/// <summary>
+	/// Replaces the selection with nothing, so that Insert is the only place that splices the text.
+	/// Leaves the text as it is when nothing is selected.
+	/// </summary>
 	private void DeleteSelection()
-	{
-		int start = SelectionStart;
-		Text = Text[..start] + Text[(start + SelectionLength)..];
-		Caret = start;
-		_anchor = start;
-	}
+		=> Insert(string.Empty);
 
 	/// <summary>
 	/// Returns the start of the last text element before position, or 0 if there is none. Example:
 	/// for "e" plus a combining accent then "x", the boundaries are 0 and 2, so from 2 the result
-	/// is 0 and both accent characters are stepped over together.
+	/// is 0 and both accent characters are stepped over together. The 0 for no match is the default
+	/// value that FindLast returns.
 	/// </summary>
 	private int PreviousBoundary(int position)
-	{
-		int[] boundaries = StringInfo.ParseCombiningCharacters(Text);
-		for (int i = boundaries.Length - 1; i >= 0; i--)
-		{
-			if (boundaries[i] < position)
-				return boundaries[i];
-		}
-		return 0;
-	}
+		=> Array.FindLast(StringInfo.ParseCombiningCharacters(Text), boundary => boundary < position);
 
+	/// <summary>
+	/// Returns the start of the first text element after position, or the text length if there is
+	/// none.
+	/// </summary>
 	private int NextBoundary(int position)
 	{
 		int[] boundaries = StringInfo.ParseCombiningCharacters(Text);
-		foreach (int boundary in boundaries)
-		{
-			if (boundary > position)
-				return boundary;
-		}
-		return Text.Length;
+		int next = Array.FindIndex(boundaries, boundary => boundary > position);
+		return next < 0 ? Text.Length : boundaries[next];
 	}
 }
